StartJob accepts malformed request streams without complaint. If the client sends JobData before any key, that data is filed under an empty key. If a key is never followed by its JobData, the key is kept with no data. Both entries are then handed to the job manager as if they were real requests, so a client bug turns into an odd job or a failure deep inside the manager. StartJob should refuse such streams up front with a clear InvalidArgument status that names the problem, and only call the manager when every key has data.

StartJob drains the whole client stream before doing anything. A `key` variable starts as the empty string and is overwritten whenever a message carries a non-empty Key. Each message then stores `requestStream.Current.JobData` under the current key, unless that key already holds non-null data. The method relies on the pairing protocol described in its own comment: a key-only message, then a data-only message. Nothing checks that the client followed that protocol. The whole dictionary, whatever it contains, goes to `_jobManager.StartJob`.

This causes two concrete problems. First, any message that arrives before a key has been seen is stored under "". The existing comment says so outright. Second, a key-only message stores its unset JobData, which is null, and only a later data message replaces it. If the stream ends, or moves on to the next key first, that null stays in the dictionary.

Take the stream { JobData=D1 }, { Key="a" }, { JobData=D2 }. Today the manager receives two entries, "" → D1 and "a" → D2, and the client gets back a response with an empty Key that it never asked for. Now take { Key="a" }, { JobData=A }, { Key="b" }. Today the manager receives "a" → A and "b" → null. Either case probably ends in a null dereference or a rejected job somewhere inside the manager, far from the real cause.

I want the server to reject these streams at the protocol boundary with StatusCode.InvalidArgument, before the manager sees anything. gRPC already has the right tool for this: throwing an RpcException from a handler ends the call with that status and detail. Under the new code, the first example fails as soon as the first message arrives, because no key has been seen. The second fails after the stream ends, with a detail listing "b" as a key that received no JobData. Well-formed streams behave exactly as before.

I considered handling the keyless case by skipping the message quietly. That would hide client bugs just as the current code does, and the job would be lost without any signal. I also considered checking for null inside the manager. But the manager has no idea how the dictionary was built, and the pairing rule belongs to this stream reader. So both checks live in StartJob. One runs inside the loop, once `key` is still "" after the current message is applied. The other runs after the loop, by collecting every entry whose value is null.

The loop check fires for any message before the first key, including an empty message, not only one carrying data. The error text therefore says a message arrived before any key, rather than claiming JobData was sent. The rule that ignores further JobData for a key that already holds data stays as it is. That behaviour is documented and unrelated to this gap. An empty stream still produces an empty dictionary and still reaches the manager, because the new checks only look at messages and entries that actually exist. The post-loop check uses `Where` and `Select` from System.Linq, which the file already imports. RpcException, Status and StatusCode come from Grpc.Core, which is already in use.

To avoid repeating the status construction in both places, I'll add a small private static helper. It takes a detail string and returns the RpcException. Comments need updating too. The one above `key` must stop saying that early data is stored under "", and the one inside the loop should mention that a key left at null is rejected. The file header should note that StartJob fails malformed streams with InvalidArgument before calling the manager.

Tests should cover four cases: data before any key, an empty message before any key, a trailing key with no data, and a key in the middle that is followed directly by another key. Each should end in InvalidArgument, and the manager should never be called. A normal paired stream should still produce one response per key. The first-data-wins behaviour for a repeated key should also be checked, so it doesn't regress.

@@ -2,8 +2,10 @@
  * Implements the CAMairIntegration gRPC service by forwarding each call to one RSJobManager.
  * Connect answers immediately with the protocol version and the manager's machine ids and display
  * name. StartJob reads the entire client stream into a key-to-JobData dictionary, hands it to the
- * manager in a single call, and then streams back one response per returned key. GetNeededData and
- * GetJobStatuses pass the request straight to the manager.
+ * manager in a single call, and then streams back one response per returned key. A StartJob stream
+ * that sends a message before any key, or leaves a key without JobData, fails with InvalidArgument
+ * before the manager is called. GetNeededData and GetJobStatuses pass the request straight to the
+ * manager.
  */
 using System;
 using System.Collections.Generic;
@@ -47,18 +49,29 @@
             // while the second one just has JobData populated, so JobData belongs to the last key received.
             var accumulatedData = new Dictionary<string, JobData>();
             // key survives across messages, so a message with only JobData attaches to the most
-            // recent key; data arriving before any key is stored under "".
+            // recent key. A message arriving before any key cannot be paired and is rejected.
             var key = "";
             while (await requestStream.MoveNext())
             {
-                key = requestStream.Current.Key != "" ? requestStream.Current.Key : key;
+                var current = requestStream.Current;
+                key = current.Key != "" ? current.Key : key;
+                if (key == "")
+                {
+                    throw InvalidStartJobStream("A StartJob message was received before any key");
+                }
                 // A key-only message stores its unset JobData (null), and the following data
                 // message replaces that null. Once a key holds non-null data, any further JobData
-                // for it is ignored.
+                // for it is ignored. A key still holding null when the stream ends is rejected below.
                 if (!accumulatedData.TryGetValue(key, out var jobData) || jobData == null)
                 {
-                    accumulatedData[key] = requestStream.Current.JobData;
+                    accumulatedData[key] = current.JobData;
                 }
+            }
+
+            var keysWithoutData = accumulatedData.Where(p => p.Value == null).Select(p => p.Key).ToList();
+            if (keysWithoutData.Count > 0)
+            {
+                throw InvalidStartJobStream($"No JobData was received for key(s): {string.Join(", ", keysWithoutData)}");
             }
 
             var startJobResponses = _jobManager.StartJob(accumulatedData);
@@ -70,6 +83,14 @@
             }
         }
 
+        /// <summary>
+        /// Builds the error returned when the StartJob request stream cannot be paired into Key-JobData entries.
+        /// </summary>
+        private static RpcException InvalidStartJobStream(string detail)
+        {
+            return new RpcException(new Status(StatusCode.InvalidArgument, detail));
+        }
+
         public override async Task GetJobStatuses(JobStatusRequest request, IServerStreamWriter<JobStatusResponse> responseStream, ServerCallContext context)
         {
             await _jobManager.SendJobStatusUpdatesForJob(request.JobId, responseStream);
